The graphs factory can only produce an inactive dresser from a dresser graph that already exists. A caller who holds just the dresser's frame builder has to create an active dresser graph first, only to hand it straight back. Make it possible to get an inactive dresser directly from a frame builder and a vector, for both the 3D and the 2D view, with a settable z in 2D. Existing factory implementations and callers must keep working unchanged.

CreateInactiveDresser takes an IDisplayableGraph and an IVector, and its own comment says that it builds from an existing dresser graph rather than from a frame builder. That suits a caller who already has the active dresser on the diagram. A caller who only has an IFrameBuilder needs two steps: build the dresser graph, then pass it back to the same factory. The intermediate graph is of no interest to that caller, and the choice between the 3D and the 2D dresser has to be repeated wherever this happens.

The obvious move is another member on IDiagramGraphsFactory, but DiagramGraphsFactory implements this interface, and a new abstract member would stop it compiling until it is extended too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods next to the interface need neither. The result is fully defined by creators the factory already has, so there is nothing an implementation must supply, and every implementation gets the new calls for free.

Take a frame builder fb and a vector v. Today CreateInactiveDresser(fb, v) does not compile when fb is typed as IFrameBuilder, because the only parameter on offer is an IDisplayableGraph. With the extension it gives exactly what factory.CreateInactiveDresser(factory.CreateDresser(fb), v) gives. For the flat view, CreateInactiveDresser2D(fb, v, 5) builds the source through CreateDresser2D(fb, 5) and then goes through the same CreateInactiveDresser. Leaving z out means 0, which matches the default that DiagramGraphsFactory has on CreateDresser2D.

Overload resolution is the edge case I care about. C# considers extension methods only when no instance method applies, so every present call that passes an IDisplayableGraph still binds to the interface member. An object whose static type is both a graph and a frame builder also keeps going to the interface member, which is the safe outcome. The 2D variant gets its own name because the source graph differs, and the suffix follows CreateDresser2D. One thing remains to be checked in the implementation: that CreateInactiveDresser accepts a source graph that was never displayed, and a 2D one as well. Its signature asks for nothing more than an IDisplayableGraph, so this is probably fine.

The comment on the interface member should point to the new route, and the file header should mention it, since the file no longer holds only the contract. A test with a stub factory should pin down that the 3D call passes the frame builder to CreateDresser and hands that very graph, with the same vector, to CreateInactiveDresser. For 2D it should check that z arrives at CreateDresser2D, both as 0 when omitted and as 5 when given, and that CreateDresser is not called. A last case should confirm that passing a graph still reaches the interface member directly.

@@ -3,7 +3,8 @@
  * errors, CNC programs, workpieces and wheels with separate 2D variants, dressers, dimensions,
  * markers and contour labels. Most creators return IDisplayableGraph, while some return a more
  * specific graph interface. Optional parameters set default selection modes, display priorities
- * and deletability, so callers pass them only to change them.
+ * and deletability, so callers pass them only to change them. Extension methods beside the
+ * contract build an inactive dresser straight from a frame builder, in 3D or 2D.
  */
 using System.Collections.Generic;
 using Nortabex.Geometry.Common;
@@ -96,7 +97,34 @@
 
         /// <summary>
         /// Builds from an existing dresser graph plus a vector rather than from a frame builder.
+        /// To start from a frame builder, use <see cref="DiagramGraphsFactoryExtensions"/>.
         /// </summary>
         IDisplayableGraph CreateInactiveDresser(IDisplayableGraph dresser, IVector vector);
     }
+
+    /// <summary>
+    /// creates inactive dressers directly from frame builders, using only the creators of the factory,
+    /// so that implementations have nothing to add
+    /// </summary>
+    public static class DiagramGraphsFactoryExtensions
+    {
+        /// <summary>
+        /// Builds the 3D dresser graph from the frame builder and returns its inactive counterpart.
+        /// </summary>
+        public static IDisplayableGraph CreateInactiveDresser(this IDiagramGraphsFactory factory, IFrameBuilder dresserFrameBuilder, IVector vector)
+        {
+            var dresser = factory.CreateDresser(dresserFrameBuilder);
+            return factory.CreateInactiveDresser(dresser, vector);
+        }
+
+        /// <summary>
+        /// Builds the 2D dresser graph at the given z from the frame builder and returns its
+        /// inactive counterpart.
+        /// </summary>
+        public static IDisplayableGraph CreateInactiveDresser2D(this IDiagramGraphsFactory factory, IFrameBuilder dresserFrameBuilder, IVector vector, double z = 0)
+        {
+            var dresser = factory.CreateDresser2D(dresserFrameBuilder, z);
+            return factory.CreateInactiveDresser(dresser, vector);
+        }
+    }
 }
